The stream-reading tests cover only one case: a version-1 record, a full record, and then 10 bytes that repeat the start of the data. Several cases are never checked. Reading should stop cleanly when the data ends exactly at a record boundary. Several full records in a row should come back in order without shifting each other. An empty stream should yield nothing. A record cut at a point other than byte 10 should be rejected. The object id and receive time of a full record are never compared either. These cases should be covered so that a change in the record layout is caught.

The event-stream test starts with a hand-written version-1 record, followed by one full AlmeviaDataEvent saved through SaveToStream. It then copies the whole buffer into an array 10 bytes longer and fills the tail with the first 10 bytes of the data. It expects two successful LoadFromStream calls and then a false. That shows the reader handles both record versions and refuses a tail too short for a record. It shows nothing about the other ways a stream can end or be laid out.

The first gap is the clean end. In the existing test, the third call always meets trailing bytes, never the exact end of the data. A reader that handled a short tail but threw at the true end of the buffer would still pass. That is the normal case when a file or reply holds only whole records, so it deserves its own test. One full event is saved with nothing after it. One read must succeed and the next must return false.

The second gap is several full records back to back. The existing test has only one full record. Any field written by SaveToStream but not read back by LoadFromStream, or read with another width, would shift every later record. With one record and a trailing check that only expects false, such a slip could go unnoticed. Three records in a row, each with its own object id, info and client name, pin this down. The middle record gets an empty client name on purpose. An empty string is the length case most likely to be written and read differently. If it shifts anything, the third record's fields come back wrong. Reading all three into the same event object also confirms that each load overwrites the fields, including replacing "Охрана" with an empty string.

Some fields of the full record are never compared. ReceiveDateTime is never checked, and for the second record neither is ObjectId, even though it is set to 101. The existing test checks ObjectId only for the hand-built version-1 record. The new exact-end test compares CreateDateTime, ReceiveDateTime, Typ, ObjectId and ClientName against the saved values. Together with the existing checks, every field that an initializer in this file sets is then read back at least once.

The third gap is an empty stream. Passing a zero-length array to the MsrjDataStream constructor and calling LoadFromStream should return false and not throw. The existing comment says 10 bytes are "too few for a whole record", so the reader probably checks the remaining length before it parses. An empty buffer is the simplest input for that check, and a test makes the expectation explicit.

The fourth gap is the cut position. The existing test cuts at exactly one place, 10 bytes into a copy of the start. I want to cut one full record at several lengths and expect false each time: 1 byte, 4 bytes, half the record, and one byte short of the whole. With a record of, say, 200 bytes, the present lines check only a 10-byte fragment that follows two good records. The new test checks fragments of 1, 4, 100 and 199 bytes, each as the only content of its stream. The 199-byte case matters most. It passes only if the reader checks the whole record length, not just the leading fields, before it commits. The assertion message names the length, so a failure shows which cut slipped through.

I keep each cut in its own fresh stream and fresh event object. Then a failure at one length cannot disturb the next. This also matches the file's rule that each test builds the objects it checks.

To keep the new tests short I add two private helpers next to WriteVersion1. SaveAll takes any number of events, saves them one after another into a new MsrjDataStream and returns ToBuffer. That is the same sequence the existing test uses, only without the hand-built version-1 record. MakeEvent builds a full event with fixed dates, type, sub-type, sensor fields and data, plus the given info and client name. I fill every field the existing test fills so that SaveToStream gets the same kind of object it already handles. In particular, none of the strings or the data array is left null.

MakeEvent does not take the object id as a parameter. The file assigns ObjectId only from literals, and WriteVersion1 pushes its int parameter straight into the stream. The exact type of the property is still to be checked. If it is narrower than int, assigning an int parameter would not compile. Each test therefore sets ObjectId from a literal after building the event, which compiles for any integral property type that can hold the literal. The assertions then compare against int literals, as the existing Assert.Equal(55, ev.ObjectId) already does.

I also considered adding a date parameter to WriteVersion1 and checking the version-1 dates. But that helper writes every field in the exact order and widths of the version-1 layout. Its comment warns that any change shifts later fields, and its dates are not asserted today. Deciding which pushed value maps to which property would be guesswork, so I leave it as it is.

I also thought about turning the existing test into a theory over cut lengths. That would mix the version-1 record into every case and make failures harder to read. The existing test also already pins the mixed-version sequence, and I drop none of its checks. The new tests stand beside it and use only full records. Every existing assertion stays as it is.

The expected values come only from what the tests save. None of them relies on how a record is laid out in bytes. That keeps the tests valid if the layout grows, as long as saving and loading stay in step, and that is what they are meant to enforce. The only layout assumption is that each cut is shorter than one whole record. That holds by construction, since each is taken from a single saved record.

The header comment lists what the file tests, so I extend it. It now mentions streams with several records, empty streams and records cut short, which keeps it true. The other test groups, for the XML helpers, hex dates, packed records and the client-library link, are unaffected. The new tests create no shared state, so the setting that disables parallel test runs still fits.

@@ -1,5 +1,6 @@
 /*
- * Tests for reading and writing event records, the extension helpers for XML server replies, hex
+ * Tests for reading and writing event records, including streams with several records, empty
+ * streams and records cut short at any point, the extension helpers for XML server replies, hex
  * dates and event text, packed record events, and the client-library link when its DLL is absent.
  * Each test builds the objects it checks and reads them back, so no state passes between tests.
  * The assembly attribute runs test classes one after another instead of in parallel.
@@ -88,6 +89,29 @@
         }
 
         /// <summary>
+        /// Saves one full event with nothing after it. Reading must return that record, including
+        /// both dates and the object id, and the next call must return false at the exact end of
+        /// the data.
+        /// </summary>
+        [Fact]
+        public void EventStreamStopsAtExactEndOfData()
+        {
+            var saved = MakeEvent("Пост", "Охрана");
+            saved.ObjectId = 202;
+            var reader = new MsrjDataStream(SaveAll(saved));
+            var ev = new AlmeviaDataEvent();
+
+            Assert.True(ev.LoadFromStream(reader));
+            Assert.Equal(saved.CreateDateTime, ev.CreateDateTime);
+            Assert.Equal(saved.ReceiveDateTime, ev.ReceiveDateTime);
+            Assert.Equal(EventTyp.Object, ev.Typ);
+            Assert.Equal(202, ev.ObjectId);
+            Assert.Equal("Охрана", ev.ClientName);
+
+            Assert.False(ev.LoadFromStream(reader));
+        }
+
+        /// <summary>
         /// Pushes the fields one by one in the order and widths that LoadFromStream reads for a
         /// record whose first int is 1. Adding, removing or widening any push shifts every later
         /// field. The test checks only objectId, the eighth value pushed, and info.
@@ -115,6 +139,98 @@
                 s.PushInt16(0);
             s.PushInt(7);
             s.PushInt(0);
+        }
+
+        /// <summary>
+        /// Saves the events one after another into a new stream and returns its bytes.
+        /// </summary>
+        private static byte[] SaveAll(params AlmeviaDataEvent[] events)
+        {
+            var writer = new MsrjDataStream();
+            foreach (var e in events)
+                e.SaveToStream(writer);
+            return writer.ToBuffer();
+        }
+
+        /// <summary>
+        /// Builds a full event with fixed dates and sensor fields and the given info and client
+        /// name. Callers set ObjectId themselves.
+        /// </summary>
+        private static AlmeviaDataEvent MakeEvent(string info, string clientName)
+        {
+            return new AlmeviaDataEvent
+            {
+                CreateDateTime = new DateTime(2026, 5, 6, 7, 8, 9),
+                ReceiveDateTime = new DateTime(2026, 5, 6, 7, 8, 11),
+                Typ = EventTyp.Object,
+                SubTyp = 43,
+                Info = info,
+                SensorNumber = 4,
+                Data = new byte[] { 9 },
+                ClientName = clientName,
+                SensorName = "Окно",
+                SensorType = 1
+            };
+        }
+
+        /// <summary>
+        /// Saves three full events in a row, the middle one with an empty client name. Each must
+        /// come back in order with its own fields, so no record shifts the one after it.
+        /// </summary>
+        [Fact]
+        public void EventStreamKeepsOrderOfSeveralEvents()
+        {
+            var first = MakeEvent("Первый", "Охрана");
+            first.ObjectId = 301;
+            var second = MakeEvent("Второй", "");
+            second.ObjectId = 302;
+            var third = MakeEvent("Третий", "Дежурный");
+            third.ObjectId = 303;
+            var reader = new MsrjDataStream(SaveAll(first, second, third));
+            var ev = new AlmeviaDataEvent();
+
+            Assert.True(ev.LoadFromStream(reader));
+            Assert.Equal(301, ev.ObjectId);
+            Assert.Equal("Первый", ev.Info);
+            Assert.Equal("Охрана", ev.ClientName);
+
+            Assert.True(ev.LoadFromStream(reader));
+            Assert.Equal(302, ev.ObjectId);
+            Assert.Equal("Второй", ev.Info);
+            Assert.Equal("", ev.ClientName);
+
+            Assert.True(ev.LoadFromStream(reader));
+            Assert.Equal(303, ev.ObjectId);
+            Assert.Equal("Третий", ev.Info);
+            Assert.Equal("Дежурный", ev.ClientName);
+            Assert.Equal("Окно", ev.SensorName);
+
+            Assert.False(ev.LoadFromStream(reader));
+        }
+
+        [Fact]
+        public void EmptyEventStreamHasNoRecords()
+        {
+            var ev = new AlmeviaDataEvent();
+            Assert.False(ev.LoadFromStream(new MsrjDataStream(new byte[0])));
+        }
+
+        /// <summary>
+        /// Cuts one full record at several lengths, from a single byte to one byte short of the
+        /// whole, and expects each fragment to be refused.
+        /// </summary>
+        [Fact]
+        public void EventStreamRejectsRecordCutAtAnyPoint()
+        {
+            byte[] whole = SaveAll(MakeEvent("Обрыв", "Охрана"));
+            int[] lengths = { 1, 4, whole.Length / 2, whole.Length - 1 };
+            foreach (int length in lengths)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(whole, cut, length);
+                var ev = new AlmeviaDataEvent();
+                Assert.False(ev.LoadFromStream(new MsrjDataStream(cut)), $"A record cut to {length} bytes was read as whole.");
+            }
         }
 
         /// <summary>
